A semi-transparent back wall is painted unevenly in 3D when the floor or a side wall next to it is opaque. The parts of its front side that lie behind those opaque walls are left out, although they can be seen from behind through the back wall itself. On a back wall with zero width they are missing altogether, so its tint stops short of its outer bounds. A transparent back wall should be painted evenly over its whole area, whatever the neighbouring walls look like. Opaque back walls must render as they do now.

The body of the back wall is painted in pieces. Besides the main front side there are strips at z4 that sit directly behind the floor, the left wall and the right wall. Each strip has its own test: the neighbour must have a visible width, and the neighbour's fill effect must be transparent. The floor strip starts at yo1 and runs from x1 to x4, the left one lies between xo1 and x1, and the right one between x4 and xo4.

Those tests answer only one question, namely whether a viewer in front can see the strip through the neighbour. They never ask about the back wall's own fill effect. If the back wall is transparent, a viewer behind it looks through it and sees the front side at z4 as well, including the strips that cover the ends of the opaque neighbours. So the present condition treats a strip as hidden when only one of the two ways to see it has been ruled out.

The back side has a separate condition: it is painted when m_fWidth is greater than 0 or when the fill effect is not transparent. For a transparent wall of zero width that leaves the front side as the only layer, which makes sense, because two blended layers in the same plane would darken the tint. It also means that any front strip skipped in that case has nothing to stand in for it.

Take a transparent back wall with m_fWidth 0 and an opaque left wall with a visible width of 0.5. Today the left test evaluates to true and false, so the strip from xo1 to x1 is skipped. The back side test evaluates to false or false, so that is skipped too, and the strip is not painted at all while the middle of the wall is. With the back wall's own transparency taken into account, the left test becomes true and the strip is painted once, like the middle.

A second example is a transparent back wall with m_fWidth 2 over an opaque floor of visible width 1. The back side is painted at zo4, yet the front strip under y1 is skipped, so that area gets one blended layer fewer at z4 than the middle. Under the new rule the floor strip is painted as well. This is the same fault in a milder form, and I want one rule that covers both rather than a special case for zero width.

The rule I settle on is that a front strip is hidden only if the neighbour and the back wall are both opaque. I put it in a small private method that takes the neighbour and its visible width, and all three tests use it. Writing the extra term into three separate conditions would also work, but the reason for it is not obvious from the expression, and the three places have to stay in agreement. One method with one comment keeps them together.

The other route is to let the back side be painted for flat transparent walls too. I reject it because z4 and zo4 presumably coincide when the width is zero, so the middle would be blended twice in one plane. It would also do nothing for the wall with a real width, where the back side is already painted. I leave that condition alone and extend its comment, so that it says why the front side is enough in the flat case.

The cases that must not move are easy to check against the rule. If the back wall is opaque, its own term is false and the result depends on the neighbour's width and transparency exactly as before. If the neighbour is transparent, the strip is painted before and after. If the neighbour has a visible width of 0, the method returns false first, so no strip appears where there is no wall to sit behind.

The visible consequence is that charts with a transparent back wall and opaque neighbours look different from behind, with the tint now reaching over the ends of those neighbours. From the front the opaque neighbour should still cover the strip. One thing I would check on screen is the depth behaviour where the strip meets the end of a neighbouring wall in the same plane; the body sets a polygon offset, probably for this sort of contact. The wall collection only calls RenderPolygons with a scene and a pass, and that signature is untouched.

A test should count or capture the quads for a few combinations. A flat transparent back wall with an opaque left wall must produce the strip between xo1 and x1 exactly once, with similar cases for the floor and the right wall. A fully opaque set of walls must produce no front strips, and a transparent back wall beside a neighbour of zero visible width must not gain any.

@@ -100,6 +100,20 @@
 			}
 		}
 
+		// Checks whether the strip of the front side, which lies behind the
+		// specified neighbour wall, can be seen. There are two ways to see it:
+		// - from the front, through a transparent neighbour wall
+		// - from behind, through the back wall itself, if it is transparent
+		// The strip is hidden only when both walls are opaque.
+		private bool IsFrontStripVisible( ChartWall neighbour, float width )
+		{
+			// No neighbour wall - no strip behind it
+			if( width<=0 )
+				return false;
+
+			return m_FillEffect.IsTransparent() || neighbour.FillEffect.IsTransparent();
+		}
+
 		// Renders the wall body
 		private void RenderWallBody( SceneGL scene )
 		{
@@ -140,8 +154,9 @@
 		    quad.v4.SetXYZ( x1, y3, z4 );
 		    quad.Render();
 
-            // The front-bottom side (12AB), if bottom wall is transparent
-            if( bwidth>0 && floor.FillEffect.IsTransparent() ) 
+            // The front-bottom side (12AB), if bottom wall
+            // or the back wall itself is transparent
+            if( IsFrontStripVisible( floor, bwidth ) )
             {
 			    quad.v1.SetXYZ( x1, yo1, z4 );
 			    quad.v2.SetXYZ( x4, yo1, z4 );
@@ -150,8 +165,9 @@
 			    quad.Render();
             }
             
-            // The front-left side (12DC), if left wall is transparent
-            if( lwidth>0 && left.FillEffect.IsTransparent() ) 
+            // The front-left side (12DC), if left wall
+            // or the back wall itself is transparent
+            if( IsFrontStripVisible( left, lwidth ) )
             {
 			    quad.v1.SetXYZ( xo1, y1, z4 );
 			    quad.v2.SetXYZ( x1,  y1, z4 );
@@ -170,8 +186,9 @@
                 }
             }
             
-            // The front-right side (43EF), if right wall is transparent
-            if( rwidth>0 && right.FillEffect.IsTransparent() ) 
+            // The front-right side (43EF), if right wall
+            // or the back wall itself is transparent
+            if( IsFrontStripVisible( right, rwidth ) )
             {
 			    quad.v1.SetXYZ( x4,  y1, z4 );
 			    quad.v2.SetXYZ( xo4, y1, z4 );
@@ -193,7 +210,10 @@
 			if( m_fWidth>0 || !m_FillEffect.IsTransparent() )
 			{
                 // The back side, visible only if the wall width
-				// is greater than 0 or the wall is not transparent
+				// is greater than 0 or the wall is not transparent.
+				// A transparent wall without width is fully covered by the
+				// front side and its strips, a second layer in the same
+				// plane would only blend the fill effect twice
 			    quad.v1.SetXYZ( x4, y1, zo4 );
 			    quad.v2.SetXYZ( x1, y1, zo4 );
 			    quad.v3.SetXYZ( x1, y3, zo4 );
